When a stored-value recharge promotion is active, the tier picked for one settlement amount can survive after the settlement no longer qualifies for it. If the settlement is cleared, set to zero or made negative, the recharge amount, give points, tier and attached gifts from the earlier tier all stay. The same happens when the tier query fails, or when a typed recharge amount resets everything to zero. The deposit can then be saved with a promotional recharge or gifts that do not match what was paid. Every settlement change should leave promotion state consistent with the amount actually entered.

The promotion handling in this form keeps its state in a few shared fields. strRechargePloyDetailID holds the tier that was applied, bEnjoyPromo marks the deposit as promoted, and formLargess holds the gifts attached to that tier. The recharge and give point boxes carry the amounts the tier produced. CheckPromoForLeaveEvent is the one place that is supposed to keep these in step with the settlement amount. It only does that completely on one path: when the settlement is positive, the query returns a dataset, and the result has zero or several rows. On that path the old gifts are dropped in single recharge mode, recharge is set equal to the settlement, the tier ID is emptied, the points go back to DefaultValue and bEnjoyPromo becomes false.

The other paths do much less. When the settlement is empty, zero or negative, the else branch only sets bEnjoyPromo to false, and re-enables the recharge and give point boxes for a negative amount. It leaves strRechargePloyDetailID, formLargess, the recharge amount and the give points as the last tier left them. Here is an example with invented procedure output. A settlement of 500 maps to a tier with recharge 600, detail ID D1 and 50 points. If the settlement is then changed to 0, the recharge box still shows 600, the points still show 50, the tier ID is still D1, and the gift form with its rows is still attached. The only change is that the deposit is no longer marked as promoted. The screen now offers a 600 recharge with gifts for a zero payment.

The query failure path has the same defect. When SqlAccess.ExecuteDataset returns null, the whole if (ds != null) block is skipped and the method ends. The comment above it says outright that the amounts are left untouched. So if the settlement goes from 500 to 300 and the query fails, the 600 recharge, the D1 tier, the 50 points and bEnjoyPromo = true all survive. Of all the cases this is the worst, because the deposit still claims a promotion for an amount that was never checked.

txtRechargeAmountLeaveEvent is the third place. When a promotion exists and the user types a positive recharge, it resets recharge, settlement and points to "0" and disables the box. It does nothing to the tier ID, bEnjoyPromo or the gifts. With zeros on screen, bEnjoyPromo can still be true from an earlier tier, and gifts chosen for that tier stay attached.

The rule I want is the one the positive no-tier path already follows. Whenever the current settlement is not confirmed to map to a tier, the previous tier is forgotten. That means emptying the tier ID, clearing the promoted mark, and in single recharge mode dropping the gift form, with the existing warning when it had rows. I will move that logic into one private method, ClearDepositPromoTier, and call it from all four places. It covers the positive no-tier path, the null dataset case, the non-positive settlement branch and the recharge-leave reset. Having one helper means the gift warning text and the single recharge condition cannot drift apart between copies. Today the condition already appears twice, once inline after the tier query and once in the tier-change block.

The gift row counting currently happens inline before the tier query, into a local i. Only the tier-change warning and the no-tier warning use it. I will move it into a small GetDepositLargessRowCount helper that returns 0 when there is no gift form or no detail table. The tier-change block calls it where it used i, and ClearDepositPromoTier calls it too. Counting has no side effects, so counting later instead of before the query changes nothing.

I considered removing the if (ds != null) block and dedenting the tier logic so that a null dataset naturally falls into the no-tier path. That would rewrite many lines only to change their indentation. Inside that block, both outcomes already end in return, so any code after its closing brace runs only when ds is null. I will put the no-tier handling there: ClearDepositPromoTier, recharge set to the settlement, points set to DefaultValue, then return. The old comment that a null dataset leaves the amounts untouched becomes false, so it must be replaced.

The non-positive settlement branch needs more thought. There I do not want to overwrite the recharge amount every time. With a negative settlement, the branch re-enables the recharge box so the user can enter a recharge by hand. Copying the settlement into recharge on every leave would throw that input away even when no promotion was ever involved. So the branch captures bEnjoyPromo before clearing. Only when a tier had produced the current amounts does it set recharge back to the settlement value and the points back to DefaultValue. The tier ID, promoted mark and gifts are cleared in either case, because no tier can match a non-positive settlement. The enabling of the boxes for a negative amount stays exactly as it is.

In the recharge-leave handler, the amounts are already forced to "0", so ClearDepositPromoTier only needs to be called after those assignments. The comment above the handler must now also say that the tier, the gifts and the promoted mark are dropped. Showing the gift warning after the existing "请输入结算金额" message is acceptable. It appears only when gifts were really attached in single recharge mode, and it tells the user that those gifts are gone.

The reworked paths still differ slightly in order. Previously the positive no-tier path set recharge, then emptied the ID, then set points, then cleared bEnjoyPromo. Now the ID and flag are cleared first and the amounts are set after. The end state is the same. I do not expect the order to matter, because the ControlValue assignments only write into boxes and are not followed by anything that reads the tier fields in this method.

For the earlier example, the new code behaves as follows. Settlement 500 gives tier D1 as before. Changing the settlement to 0 now sets recharge to "0" and the points to DefaultValue, empties the tier ID and leaves bEnjoyPromo false. In single recharge mode it also drops the gift form, warning first if it had rows. Changing it from 500 to 300 while the query returns null gives recharge "300", DefaultValue points, no tier and no promotion, the same result as a successful query that found no tier. If no tier was ever applied and the user enters settlement -100, the behaviour is unchanged: the recharge and point boxes are enabled, the recharge keeps whatever was typed, and the deposit is not promoted.

GetDepositPromo and GetPromoItems read dcmPromoAmountTotal and their own ref values, not strRechargePloyDetailID. I am leaving them alone. Their contract that the ref values keep what the caller passed when there is no single row is relied on by the calls that pass their own variables. The member lookup code is unrelated to this problem.

The new helpers are private and sit in this file next to the other promotion handlers. I am giving them names specific to the deposit promotion so they are unlikely to clash with members in the form's other partial files, though that is still worth checking when it compiles. No public signature changes. txtRechargeAmountLeaveEvent and CheckPromoForLeaveEvent keep their signatures and remain usable as event handlers.

A test should pin down four cases. The first is a tier applied at a positive settlement followed by settlement 0: the tier ID must be empty, bEnjoyPromo false, recharge equal to the settlement and points equal to DefaultValue. The second is the same sequence with a null dataset for the second query: the outcome must match the no-tier case and not keep the tier's amounts. The third is a negative settlement with no tier ever applied: the typed recharge value must be preserved. The fourth is single recharge mode with gift rows attached: formLargess must be null after any of these transitions, and the warning must appear only when rows existed.

@@ -512,7 +512,8 @@
         public void txtRechargeAmountLeaveEvent(object sender, gerenalEventAgrs e)
         {
             // While a recharge promotion exists, a positive recharge amount may not be typed
-            // directly: recharge, settlement and give points reset to 0 and the recharge box is
+            // directly: recharge, settlement and give points reset to 0, any tier applied earlier
+            // is dropped together with its gifts and the promoted mark, and the recharge box is
             // disabled, so the user enters the settlement amount and the recharge is derived from
             // it.
             if (bHasPromo && txtRechargeAmount.ControlValue.Length > 0 &&
@@ -522,6 +523,7 @@
                 txtRechargeAmount.ControlValue = "0";
                 txtSettlementAmount.ControlValue = "0";
                 txtGivePoint.ControlValue = "0";
+                ClearDepositPromoTier();
 
                 txtRechargeAmount.SetFocus();
                 txtRechargeAmount.Enabled = false;
@@ -548,20 +550,10 @@
                 string sql = string.Format("exec procGetDepositPromo 0,'{0}',{1}", dtPromo.Rows[0]["fchrRechargePloyID"].ToString().Replace("'", "''"),
                 Convert.ToDecimal(Tools.GetDblColumnValue(txtSettlementAmount.ControlValue)));
                 DataSet ds = SqlAccess.ExecuteDataset(SysPara.ConnectionString, CommandType.Text, sql);
-                // A null dataset leaves the amounts untouched and keeps the recharge box disabled.
+                // A null dataset is handled after this block like a settlement that matches no
+                // tier; the recharge box stays disabled either way.
                 if (ds != null)
                 {
-                    int i = 0;
-                    // Counts the gift rows already entered in the gift form; the count only
-                    // decides whether the user is warned before the gifts are discarded.
-                    if (formLargess != null)
-                    {
-                        DataSet dsLargess = formLargess.init.DGrid.DataSource as DataSet;
-                        if (dsLargess != null && dsLargess.Tables[ApplicationConstraints.DetailTableName] != null)
-                        {
-                            i = dsLargess.Tables[ApplicationConstraints.DetailTableName].Rows.Count;
-                        }
-                    }
                     DataTable dt = ds.Tables[0];
                     if (dt != null && dt.Rows.Count == 1)
                     {
@@ -574,7 +566,7 @@
                             if (!string.IsNullOrEmpty(strRechargePloyDetailID) && 
                                 strRechargePloyDetailID.ToUpper() != dt.Rows[0][1].ToString().Trim().ToUpper())
                             {
-                                if (i > 0)
+                                if (GetDepositLargessRowCount() > 0)
                                 {
                                     RetailMessageBox.ShowExclamation("储值卡充值金额发生变化，赠品将清除，请重新添加赠品。");
                                 }
@@ -595,42 +587,81 @@
                         bEnjoyPromo = true;
                         return;
                     }
-                    // No single matching tier: any gifts attached to a previous tier in single
-                    // recharge mode are discarded with a warning when rows existed.
-                    if (rechargeOperator == OperateType.SingleRecharge && 
-						!string.IsNullOrEmpty(strRechargePloyDetailID))
-                    {
-                        if(i > 0)
-                        {
-                            RetailMessageBox.ShowExclamation("储值卡充值金额发生变化，赠品将清除，请重新添加赠品。");
-                        }
-                        formLargess = null;
-
-                    }
-                    // Without a tier the recharge equals the settlement amount, for example
-                    // settlement 300 gives recharge 300, the points go back to DefaultValue and
-                    // the tier ID is cleared.
+                    // No single matching tier: the previous tier is dropped with its gifts, and
+                    // the recharge equals the settlement amount, for example settlement 300 gives
+                    // recharge 300, while the points go back to DefaultValue.
+                    ClearDepositPromoTier();
                     txtRechargeAmount.ControlValue = txtSettlementAmount.ControlValue;
-                    strRechargePloyDetailID = "";
                     txtGivePoint.ControlValue = DefaultValue;
-                    bEnjoyPromo = false;
                     return;
                 }
+                // The tier query failed, so no tier is confirmed for this settlement: the amounts
+                // chosen for an earlier settlement are not kept and the no-tier rule applies.
+                ClearDepositPromoTier();
+                txtRechargeAmount.ControlValue = txtSettlementAmount.ControlValue;
+                txtGivePoint.ControlValue = DefaultValue;
+                return;
             }
             else
             {
                 // An empty or zero settlement keeps the recharge box disabled; only a negative
-                // settlement re-enables both the recharge and give point boxes; either way the
-                // deposit is marked as not promoted.
+                // settlement re-enables both the recharge and give point boxes.
                 if (txtSettlementAmount.ControlValue.Length > 0 &&
                 Convert.ToDecimal(Tools.GetDblColumnValue(txtSettlementAmount.ControlValue)) < 0)
                 {
                     txtRechargeAmount.Enabled = true;
                     txtGivePoint.Enabled = true;
                 }
-                bEnjoyPromo = false;
+                // No tier can match such a settlement: the tier and its gifts are dropped and the
+                // deposit is marked as not promoted; only when a tier had set the amounts are the
+                // recharge put back to the settlement amount and the points to DefaultValue, so a
+                // recharge typed by hand is kept otherwise.
+                bool bTierApplied = bEnjoyPromo;
+                ClearDepositPromoTier();
+                if (bTierApplied)
+                {
+                    txtRechargeAmount.ControlValue = txtSettlementAmount.ControlValue;
+                    txtGivePoint.ControlValue = DefaultValue;
+                }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Counts the gift rows already entered in the gift form; the count only decides whether
+        /// the user is warned before the gifts are discarded.
+        /// </summary>
+        private int GetDepositLargessRowCount()
+        {
+            if (formLargess != null)
+            {
+                DataSet dsLargess = formLargess.init.DGrid.DataSource as DataSet;
+                if (dsLargess != null && dsLargess.Tables[ApplicationConstraints.DetailTableName] != null)
+                {
+                    return dsLargess.Tables[ApplicationConstraints.DetailTableName].Rows.Count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Forgets the recharge tier applied earlier: in single recharge mode the gifts attached
+        /// to that tier are discarded, with a warning when rows existed, then the tier ID is
+        /// cleared and the deposit is marked as not promoted. The amounts are left to the caller.
+        /// </summary>
+        private void ClearDepositPromoTier()
+        {
+            if (rechargeOperator == OperateType.SingleRecharge &&
+                !string.IsNullOrEmpty(strRechargePloyDetailID))
+            {
+                if (GetDepositLargessRowCount() > 0)
+                {
+                    RetailMessageBox.ShowExclamation("储值卡充值金额发生变化，赠品将清除，请重新添加赠品。");
+                }
+                formLargess = null;
+            }
+            strRechargePloyDetailID = "";
+            bEnjoyPromo = false;
         }
 
         /// <summary>
